Saving a link on the add/edit page ends every successful request by aborting the thread. After an update, the page calls Response.Redirect. After an insert, it calls Response.End. Both throw a ThreadAbortException that the runtime has to unwind and swallow on each save. The handlers also look up and convert the ViewState id several times per request.

The save path should finish without raising that exception, and the repeated lookups should go. What the browser receives must not change: the same redirect after an update, and the same alert script after an insert, with no page markup after it.

This page's work happens in two places. Page_Load runs on the first GET and reads the id from the query string. btnOK_Click runs on every save. Both end a successful save by tearing the request down. The update branch falls through to Response.Redirect("LianJieGuanLi.aspx?PageNo=1"), the single-argument overload. The insert branch writes an alert script and calls Response.End(). In ASP.NET both of these end the response by throwing a ThreadAbortException on the request thread. The runtime catches and resets it, but the stack unwind and the exception itself are paid on every successful save. That makes them the most expensive part of this otherwise thin handler.

The other cost is smaller and purely local. Page_Load writes ViewState["id"] and then reads it back twice with ToString(): once for the comparison with "0" and once for Link_Info.GetInfo. btnOK_Click does the same, with one lookup for the comparison and another for the Update call. The value is a plain string that never changes during the request, so each later lookup repeats the dictionary access and the conversion for nothing.

For the teardown, the platform already offers the non-throwing route. Response.Redirect(url, false) sets the 302 status and Location header and writes its small redirect body, but it does not abort. Context.ApplicationInstance.CompleteRequest() then tells the pipeline to skip to EndRequest once the page handler returns. The catch is that the page lifecycle still runs to the end after the click handler, including Render. Without Response.End, the insert branch would append the whole form's markup after the alert script, and the redirect response would carry page HTML as well.

So I add a private flag that the click handler sets when it has finished the response. I also override Render so that it writes nothing while that flag is set. A small FinishResponse helper sets the flag and calls CompleteRequest, so both branches end the same way. I considered wrapping the existing calls in try/catch for ThreadAbortException, but that keeps the exception and only hides it, which is the opposite of the goal. I also considered setting Visible=false on the controls, but that misses the literal markup in the page template. Skipping Render as a whole is the only way to reproduce what Response.End gave: the buffered output and nothing more.

Take a save of a new link with a name, a URL and password "abc". Today insert runs, the alert script is buffered and Response.End throws. The client gets exactly the script that shows "添加链接成功!" and moves to LianJieGuanLi.aspx?PageNo=1. With the new lines, insert runs and the same script is buffered. FinishResponse marks the request complete, and the handler returns at once through an explicit return. Render then writes nothing, and the pipeline flushes the same script. The bytes are identical and no exception is raised.

Take an edit of the link whose id is "5", with txtPwd left empty. Today Update runs with the ViewState password, and the one-argument Redirect throws after setting the 302. With the new lines, Update gets the same arguments. Redirect(url, false) sets the same status and Location, FinishResponse completes the request, and Render is suppressed. The browser sees the same redirect to LianJieGuanLi.aspx?PageNo=1.

The return after FinishResponse in the insert branch matters. The old comment claimed that the final redirect only runs after an update because Response.End stops execution. Without the abort, that guarantee has to come from control flow, so I keep the comment and make it describe the return instead. The empty-password case for a new link must not set the flag. It writes the "密码不能为空!" alert and returns so that the form renders again beneath it, and that stays untouched. Only FinishResponse sets the flag.

For the id, I read it once into a local in each method. In Page_Load, the local starts as Request.QueryString["id"], falls back to "0" when it is null, and is stored into ViewState["id"] unchanged. The old code stored the query string value itself and later called ToString() on a string, so the stored value and every comparison are the same as before. An id of "0" passed explicitly still means "new", exactly as now. In btnOK_Click, the local is taken at the top and used for both the branch test and the first argument to Update. If ViewState["id"] were somehow missing, the old code threw a NullReferenceException at the branch test. The new code throws it two statements earlier, before anything has been called, so no side effect moves.

Callers elsewhere reach this page through Response.Redirect("XinLianJie.aspx?id=" + key) from the link list, and a plain GET with no id is also made against it. Neither path touches the click handler, so the GET path only gains the single lookup. The Render override writes nothing only after a save has finished, so every normal render still goes through base.Render.

HtmlTextWriter lives in System.Web.UI, which is already imported. Context.ApplicationInstance is reachable from any Page, so no new using is needed. The override follows the file's existing "override protected" ordering, as in OnInit.

A test should pin four things. Posting a save for an existing id returns a 302 to LianJieGuanLi.aspx?PageNo=1 and no form markup in the body. Posting a new link with a password returns a body that is only the success script. Posting a new link with an empty password returns the password alert followed by the rendered form. A GET with id set to an existing record still fills the text boxes and the logo checkbox.

@@ -37,6 +37,10 @@
 		protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator3;
 		protected System.Web.UI.WebControls.CompareValidator CompareValidator1;
 		protected System.Web.UI.WebControls.Label lblTitle;
+
+		// Set by FinishResponse once btnOK_Click has written everything the client should get;
+		// Render then writes no page markup after it.
+		private bool responseFinished=false;
 		
 	
 		#region Web 窗体设计器生成的代码
@@ -64,14 +68,15 @@
 		{
 			if(!this.Page.IsPostBack)
 			{
-				if(Request.QueryString["id"]==null)
-					ViewState["id"]="0";
-				else
-					ViewState["id"]=Request.QueryString["id"];
-				if(ViewState["id"].ToString()!="0")
+				// The id is read once and reused instead of being looked up in ViewState again.
+				string id=Request.QueryString["id"];
+				if(id==null)
+					id="0";
+				ViewState["id"]=id;
+				if(id!="0")
 				{
 					lblTitle.Text="修改链接信息";
-					Link_Info.GetInfo(ViewState["id"].ToString());
+					Link_Info.GetInfo(id);
 					txtName.Text=Link_Info.Link_Text;
 					txtEmail.Text=Link_Info.Link_Email;
 					txtLogo.Text=Link_Info.Link_logo;
@@ -93,12 +98,13 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			string id=ViewState["id"].ToString();
 			// The flag is passed as the string "1" or "0", the same values LianJieGuanLi writes to
 			// Link_IsLogo.
 			string Islogo="0";
 			if(ckbIsLogo.Checked)
 				Islogo="1";
-			if(ViewState["id"].ToString()!="0")
+			if(id!="0")
 			{
 				string password;
 				// Example: editing with txtPwd empty sends the ViewState password back to Update,
@@ -107,7 +113,7 @@
 					password=Convert.ToString(ViewState["pwd"]);
 				else
 					password=txtPwd.Text;
-				Link_Info.Update(ViewState["id"].ToString(),txtName.Text.Trim(),password,txtLogo.Text.Trim(),
+				Link_Info.Update(id,txtName.Text.Trim(),password,txtLogo.Text.Trim(),
 					txtReadMe.Text.Trim(),txtUrl.Text.Trim(),txtEmail.Text.Trim(),txtQQ.Text.Trim(),Islogo);
 			}
 			else
@@ -124,10 +130,32 @@
 				Link_Info.insert(txtName.Text.Trim(),txtReadMe.Text.Trim(),txtUrl.Text.Trim(),
 					txtLogo.Text.Trim(),txtPwd.Text,txtEmail.Text.Trim(),txtQQ.Text.Trim(),Islogo);
 				Response.Write("<script language=javascript>alert('添加链接成功!');location.href='LianJieGuanLi.aspx?PageNo=1';</script>");
-				// Response.End means the redirect below runs only after an update.
-				Response.End();
+				// The request is completed without Response.End, so no ThreadAbortException is
+				// raised; the return means the redirect below runs only after an update.
+				FinishResponse();
+				return;
 			}
-			Response.Redirect("LianJieGuanLi.aspx?PageNo=1");
+			// Redirect without ending the response, which would throw ThreadAbortException.
+			Response.Redirect("LianJieGuanLi.aspx?PageNo=1",false);
+			FinishResponse();
+		}
+
+		/// <summary>
+		/// Ends the request the way Response.End did, but without aborting the thread: the
+		/// pipeline skips to EndRequest and Render writes nothing after what is already buffered.
+		/// </summary>
+		private void FinishResponse()
+		{
+			responseFinished=true;
+			Context.ApplicationInstance.CompleteRequest();
+		}
+
+		override protected void Render(HtmlTextWriter writer)
+		{
+			// After a completed save only the buffered script or redirect goes to the client.
+			if(responseFinished)
+				return;
+			base.Render(writer);
 		}
 	}
 }
